The stored-file operations in LicenseStorage each spell out the same named-mutex sequence by hand: create, wait five seconds, try, finally, release. Five copies bury the one line that does the file work, and none of them closes the mutex it creates, so handles linger until finalization.

Please make the locking rule readable in a single place and have every mutex closed as soon as its work is done. A mutex should only be opened when a file is about to be touched. Lock names, the five-second wait, file contents and what happens on a timeout must stay as they are.

The read, write and delete operations all guard their file access the same way. Each creates a Mutex named after fileName, calls WaitOne(5000), does its work in a try block and calls ReleaseMutex in the finally. ReadStoredText does this once, WriteStoredText twice and DeleteStoredFile twice. In four of those five places the guarded work is a single File call, so roughly eight lines of ceremony surround one line of meaning.

The repetition also hides an omission. Mutex is disposable, and releasing it only gives up ownership; it does not close the operating system handle. None of these blocks disposes the object, so each call leaves a handle open until the finalizer gets to it. That is not a correctness failure for one read, but loading many small files creates many such objects, and their cleanup depends on garbage collection timing for no good reason.

The smallest fix would be a using statement around each existing block. It would close the handles, but add another nesting level to code that is already mostly scaffolding, and leave five copies of the wait time and release order to keep in agreement. I prefer one private helper, WithFileLock, which takes the file name and an Action. It owns the mutex from creation to disposal, and callers state only what they do while holding it.

I also consider a small disposable lock object, so that callers could write using around their own block. It reads well, but the wait would move into a constructor or factory, and if WaitOne throws there, nobody has received an object to dispose. With a delegate, the using statement encloses the wait as well, so that path closes the handle too. The helper needs nothing beyond the standard Action type.

An ordinary read shows the equivalence. Suppose fileName is ".info" and text holds the path of an existing file containing "abc". Today the code creates the mutex ".info", waits, assigns "abc" to result, releases and returns "abc", leaving the handle open. With the helper, the same name and wait apply, the lambda assigns "abc" to result, and the method returns "abc" with the handle already closed. If text is empty, the present else branch yields string.Empty; initialising result to string.Empty gives the same answer without that branch.

Timeouts need care, because the return value of WaitOne is ignored today. If another process holds the lock for six seconds, WaitOne(5000) returns false, the file work runs anyway, and ReleaseMutex then throws ApplicationException because the thread does not own the mutex. I keep precisely that sequence. Checking the result would be a reasonable discussion of its own, but it would change what callers experience, and this work is about the idiom. The existing comment about the unchecked wait moves into the helper, reworded to speak of the action and not of reading.

An abandoned mutex behaves as before as well. WaitOne sits ahead of the try, so an AbandonedMutexException propagates without running the work or attempting a release. The only difference is that the using statement now closes the handle on the way out. Exceptions from the file call itself still pass through the finally and reach the caller with their own type, since the helper catches nothing.

One ordering detail does shift. WriteStoredText and DeleteStoredFile currently create the mutex up front, even when the later File.Exists tests turn out false. If DeleteStoredFile is asked for "x.license" and neither path exists, it opens a mutex today and never waits on it; afterwards it opens none. Consequently, a failure to open the mutex no longer surfaces in that do-nothing case, and in WriteStoredText it surfaces at the first locked step and not at the top of the method. I accept that, because opening a lock that guards nothing serves no purpose.

The lambdas capture locals and parameters such as text, text2, folder and fileName. That is safe here because the helper invokes the action synchronously, before the caller moves on, so no captured variable can change between creation and use. Both deletions in DeleteStoredFile keep their separate lock periods, and the two existence checks stay outside the lock, as they are now. In WriteStoredText the permission call stays inside the locked block with the write, and the comment there about sharing a mutex with ReadStoredText remains true.

A test should point the storage at temporary roots, write a value, read it back, delete it and confirm that a subsequent read gives an empty string. It should also delete a name that exists nowhere and expect no exception. For the lock itself, holding a mutex of the same name on another thread for a second and checking that a read waits and then succeeds would pin the naming. On Windows, once an operation finishes and no other holder exists, Mutex.TryOpenExisting for that name should return false, which pins the prompt closing.

@@ -420,29 +420,33 @@
         {
             text = text3;
         }
-        Mutex mutex;
-        string result;
+        string result = string.Empty;
         if (!string.IsNullOrEmpty(text))
         {
-            // The mutex is named after the bare file name, so every file with that name, in any
-            // folder or product, shares one lock across processes.
-            mutex = new Mutex(false, fileName);
-            // Waits at most five seconds, and the result is not checked before reading.
+            WithFileLock(fileName, () => result = File.ReadAllText(text));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Runs the action while holding a mutex named after the bare file name, so every file with
+    /// that name, in any folder or product, shares one lock across processes.
+    /// </summary>
+    private static void WithFileLock(string fileName, Action action)
+    {
+        using (Mutex mutex = new Mutex(false, fileName))
+        {
+            // Waits at most five seconds, and the result is not checked before the action runs.
             mutex.WaitOne(5000);
             try
             {
-                result = File.ReadAllText(text);
+                action();
             }
             finally
             {
                 mutex.ReleaseMutex();
             }
         }
-        else
-        {
-            result = string.Empty;
-        }
-        return result;
     }
 
     /// <summary>
@@ -467,7 +471,6 @@
         {
             return;
         }
-        Mutex mutex = new Mutex(false, fileName);
         // Removes any per-user copy first, so later reads and HasStoredFile cannot pick up an
         // older local version.
         if (LocalDataRoot != SharedDataRoot)
@@ -475,15 +478,7 @@
             string localPath = Path.Combine(LocalDataRoot, folder, fileName);
             if (File.Exists(localPath))
             {
-                mutex.WaitOne(5000);
-                try
-                {
-                    File.Delete(localPath);
-                }
-                finally
-                {
-                    mutex.ReleaseMutex();
-                }
+                WithFileLock(fileName, () => File.Delete(localPath));
             }
         }
         text = text.Trim();
@@ -504,17 +499,12 @@
         }
         // Locks on the same file-name mutex that ReadStoredText uses, so a read and a write of the
         // same name do not interleave.
-        mutex.WaitOne(5000);
-        try
+        WithFileLock(fileName, () =>
         {
             string text2 = Path.Combine(folder, fileName);
             File.WriteAllText(text2, text);
             GrantFullAccessFile(text2);
-        }
-        finally
-        {
-            mutex.ReleaseMutex();
-        }
+        });
     }
 
     /// <summary>
@@ -525,30 +515,13 @@
     {
         string text = Path.Combine(LocalDataRoot, folder, fileName);
         string text2 = Path.Combine(SharedDataRoot, folder, fileName);
-        Mutex mutex = new Mutex(false, fileName);
         if (File.Exists(text))
         {
-            mutex.WaitOne(5000);
-            try
-            {
-                File.Delete(text);
-            }
-            finally
-            {
-                mutex.ReleaseMutex();
-            }
+            WithFileLock(fileName, () => File.Delete(text));
         }
         if (text2 != text && File.Exists(text2))
         {
-            mutex.WaitOne(5000);
-            try
-            {
-                File.Delete(text2);
-            }
-            finally
-            {
-                mutex.ReleaseMutex();
-            }
+            WithFileLock(fileName, () => File.Delete(text2));
         }
     }
 
